Both the manager and the worker processes share one crash handler, but its log entry does not say which role or pid crashed. That matters because several workers run the same site. The report is also weak in other ways:

- It names no exception types.
- It itemises only one level of inner exception.
- Its inner-exception lines run together because a newline is misplaced.
- The handler can itself fail on a null sender or a thrown object that is not an Exception.

The wanted report names the role and pid, and lists the whole exception chain with types, including every child of an AggregateException. It must stay bounded and never throw.

Today `MainDomain_UnhandledException` builds one text block. The block has the site name, the sender, the top exception's source, target site, message and stack trace, the IsTerminating flag, and one optional inner-exception section. It ends with a base-exception section that includes `_base.ToString()`. The handler is installed for the manager and for every worker, since both run the same `Main`. Yet the only thing that identifies the process is `_sitename`, which every process of a site shares. With one manager and several workers per site, a log line cannot be traced back to the process that died.

The inner-exception section has a formatting fault. Its first format string is "InnerException Source:{0}\n, TargetSite Name:{1}", so the newline falls before the comma and there is none at the end. For an inner exception with source "mscorlib" and target site "Read", the log shows "InnerException Source:mscorlib", then a line beginning ", TargetSite Name:ReadInnerException message:...". The target site name and the next label run together. The section also covers only `ex.InnerException`, one level down.

For an AggregateException, `InnerException` is just the first child. Its siblings appear only inside whatever `ToString()` happens to print. No line of the report states an exception's type, except as a side effect of those `ToString()` calls.

The handler can also fail. `(Exception)e.ExceptionObject` is a hard cast, so an object that is not an Exception raises InvalidCastException inside the crash handler. Such objects are probably rare, because the runtime usually wraps them, but it is not impossible. `sender.ToString()` and `sender.GetType()` throw on a null sender. If the handler throws, no report is written, and when the runtime is terminating the SIGUSR1 notification at the end is never reached.

I want four things:

- The report names the role and pid.
- It walks the whole chain with each exception's type.
- It stays bounded.
- It cannot trip over its own inputs.

For the role, I add a static `_role` set in `Main` immediately before `MainManager.RealMain` and `MainWorker.RealMain`, to "manager" and "worker". It starts as "startup", so a crash during `StartupArgs.Init` or before the branch is still labelled honestly. The pid comes from `Libc.GetPid()`, which the handler already calls for the kill. Both go on one new "Process Role" line right after the site name.

For the chain, I move the per-exception formatting into a recursive helper, `AppendExceptionChain`. It writes a type line tagged with a label, then source and target site, message and stack trace, each indented two spaces per depth. It then descends in one of two ways. An AggregateException descends into every entry of `InnerExceptions`, labelled "Exception.Inner[0]", "Exception.Inner[1]" and so on. Any other exception descends into its single `InnerException`, labelled with ".Inner" appended.

I considered just fixing the misplaced newline and keeping the fixed inner block. That still gives only one level and still hides aggregate siblings. A helper that treats every level the same way covers the top exception too, so the three separate top-level lines disappear into it.

Recursion needs a bound. A pathological chain, or a wide aggregate of aggregates, should not turn one crash report into megabytes. A shared counter passed by ref caps the report at `MaxReportedExceptions`, which is 16 entries. Once the cap is reached, the helper writes "... further exceptions omitted" exactly once. It does this by bumping the counter past the limit, so later calls fall through silently. Every recursive call happens only after the counter is incremented below the cap, so the call depth is bounded by 16 as well, and even a cyclic chain would terminate.

For robustness, the cast becomes `as Exception`. When it yields null, the handler substitutes a plain Exception whose message carries the text of the thrown object. The rest of the handler, including `GetBaseException`, then works unchanged; that exception simply has a null stack trace and source. The sender is accessed with `?.`, so a null sender prints empty fields instead of throwing. I decided against wrapping the whole handler in try/catch. Once these two inputs are guarded, the remaining calls are formatting of values the runtime supplies, and a blanket catch would mostly hide mistakes.

The base-exception lines stay as they are, including `_base.ToString()`. For AggregateException with several children, `GetBaseException` returns the aggregate itself, and its `ToString()` remains a useful complete dump. The IsTerminating line now comes before the chain rather than between the top exception and its inner exception, so the header fields sit together. The top-level label text changes from "Exception Source:" to the "[Exception] Type:" form plus an indented "Source:" line. Anything grepping the system log for the old labels would need to follow. That is acceptable for a human-read crash log, but worth stating.

Take a worker that dies with a TargetInvocationException wrapping an InvalidOperationException wrapping an IOException. Today the log shows the site, the TargetInvocationException's source, message and trace, and the run-together inner section for the InvalidOperationException. The IOException reaches the log only through `ToString()` texts and the base section.

With the new lines, the log shows "Process Role: worker, Pid: 4321" (with whatever the pid is), then:

- "[Exception] Type: System.Reflection.TargetInvocationException"
- "  [Exception.Inner] Type: System.InvalidOperationException"
- "    [Exception.Inner.Inner] Type: System.IO.IOException"

Each entry has its own source, message and trace, followed by the unchanged base section. An AggregateException with two TaskCanceledExceptions yields "[Exception]" followed by "[Exception.Inner[0]]" and "[Exception.Inner[1]]" one level in.

A test should pin down these points:

- The role line reads "manager", "worker" or "startup" as appropriate.
- A three-level chain yields three typed entries with increasing indentation.
- Both children of a two-child aggregate are listed.
- A chain of twenty nested exceptions yields sixteen entries and a single omitted line.
- A null sender, or an ExceptionObject that is a string, still produces a report, and the terminating path still sends SIGUSR1.

The file header and the handler's summary comment both describe what gets logged, so I update both to mention the role, pid and full chain.

@@ -1,6 +1,7 @@
 /*
  * Entry point shared by the manager and worker processes. It raises the thread-pool minimum and
- * logs any unhandled exception. It then parses the arguments, ignores SIGPIPE, and picks a role
+ * logs any unhandled exception together with the process role, pid and whole exception chain.
+ * It then parses the arguments, ignores SIGPIPE, and picks a role
  * from the listening descriptor argument. It ends the process through a direct _exit.
  */
 using PelteVex.Common;
@@ -24,6 +25,16 @@
 
 		
 		private static string _sitename;
+
+		/// <summary>
+		/// 本进程的角色："manager" 或 "worker"；角色确定之前为 "startup"。崩溃日志中用于区分出错的进程。
+		/// </summary>
+		private static string _role = "startup";
+
+		/// <summary>
+		/// 一条崩溃日志中最多列出的异常个数，防止过深或过宽的异常链使日志无限增长。
+		/// </summary>
+		private const int MaxReportedExceptions = 16;
 
 		
 
@@ -63,9 +74,11 @@
 			// an already-open listening descriptor and selects the worker.
 			if (startArg.ListenSocketFd == 0) {
                 // 是主控进程
+				_role = "manager";
 				MainManager.RealMain(startArg);
 			} else {
                 // 是工作进程
+				_role = "worker";
 				MainWorker.RealMain(startArg);
 			}
 
@@ -74,30 +87,28 @@
 		}
 
 		/// <summary>
-		/// Logs one entry with the site name, sender, exception, inner exception if any and base
-		/// exception. When the runtime is terminating, it also sends SIGUSR1 to this process, so a
-		/// handler installed by WaitExit ends the main loop.
+		/// Logs one entry with the site name, the role and pid of this process, the sender, every
+		/// exception in the chain (each level of InnerException, and each entry of an
+		/// AggregateException, up to MaxReportedExceptions) and the base exception. An object that is
+		/// not an Exception is reported through its text. When the runtime is terminating, it also
+		/// sends SIGUSR1 to this process, so a handler installed by WaitExit ends the main loop.
 		/// </summary>
 		private static void MainDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
-			var ex = (Exception)e.ExceptionObject;
+			var ex = e.ExceptionObject as Exception
+				?? new Exception(string.Format("Non-Exception object thrown: {0}", e.ExceptionObject));
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine();
 			sb.AppendFormat("==================== PelteVex Error Message =========================\n");
 			sb.AppendFormat("WebSite Name:{0}\n", _sitename);
-			sb.AppendFormat("Sender: {0}, Sender TypeName: {1}\n", sender.ToString(), sender.GetType().Name);
-			sb.AppendFormat("Exception Source: {0}, TargetSite Name: {1}\n", ex.Source, ex.TargetSite?.Name);
-			sb.AppendFormat("Message is:\n{0}\n", ex.Message);
-			sb.AppendFormat("StackTrace is:\n{0}\n", ex.StackTrace);
-
+			sb.AppendFormat("Process Role: {0}, Pid: {1}\n", _role, Libc.GetPid());
+			sb.AppendFormat("Sender: {0}, Sender TypeName: {1}\n", sender?.ToString(), sender?.GetType().Name);
 			sb.AppendFormat("IsTerminating: {0}\n", e.IsTerminating);
 
-			Exception inner = ex.InnerException;
+			// 逐层记录整个异常链：每一层InnerException，以及AggregateException中的每一个内部异常。
+			int reported = 0;
+			AppendExceptionChain(sb, ex, "Exception", 0, ref reported);
+
 			Exception _base = ex.GetBaseException();
-			if (inner != null) {
-				sb.AppendFormat("InnerException Source:{0}\n, TargetSite Name:{1}", inner.Source, inner.TargetSite?.Name);
-				sb.AppendFormat("InnerException message:{0}\n", inner.Message);
-				sb.AppendFormat("InnerException's additional information:{0}\n", inner.ToString());
-			}
 
 			sb.AppendFormat("BaseException Source:{0}, TargetSite Name:{1}\n", _base.Source, _base.TargetSite?.Name);
 			sb.AppendFormat("BaseException message:{0}\n", _base.Message);
@@ -111,6 +122,37 @@
 				Libc.Kill(Libc.GetPid(), SigNum.SIGUSR1);
 			}
 		} // end MainDomain_UnhandledException
+
+		/// <summary>
+		/// Appends one exception to the report and then its inner exceptions, indented one level
+		/// deeper: every entry of InnerExceptions for an AggregateException, otherwise the single
+		/// InnerException. After MaxReportedExceptions entries it writes one "omitted" line and stops.
+		/// </summary>
+		private static void AppendExceptionChain(StringBuilder sb, Exception ex, string label, int depth, ref int reported) {
+			if (ex == null)
+				return;
+			string indent = new string(' ', depth * 2);
+			if (reported >= MaxReportedExceptions) {
+				if (reported == MaxReportedExceptions)
+					sb.AppendFormat("{0}... further exceptions omitted\n", indent);
+				reported++;
+				return;
+			}
+			reported++;
+
+			sb.AppendFormat("{0}[{1}] Type: {2}\n", indent, label, ex.GetType().FullName);
+			sb.AppendFormat("{0}Source: {1}, TargetSite Name: {2}\n", indent, ex.Source, ex.TargetSite?.Name);
+			sb.AppendFormat("{0}Message is:\n{1}\n", indent, ex.Message);
+			sb.AppendFormat("{0}StackTrace is:\n{1}\n", indent, ex.StackTrace);
+
+			var aggregate = ex as AggregateException;
+			if (aggregate != null) {
+				for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+					AppendExceptionChain(sb, aggregate.InnerExceptions[i], string.Format("{0}.Inner[{1}]", label, i), depth + 1, ref reported);
+			} else {
+				AppendExceptionChain(sb, ex.InnerException, label + ".Inner", depth + 1, ref reported);
+			}
+		} // end AppendExceptionChain
 	} // end class
 
 } // end namespace
